Traction control gives back only the adjusted input. A caller can compare throttle before and after, but cannot learn which driven wheel was slipping, how much slip and drift the assist judged, or whether it was watching at all on that tick. An assist that stood aside looks the same as one that found nothing to cut. Anyone building a dash light or tuning the assist has to work the slip out a second time and hope it matches. Let callers obtain, per tick, what the assist saw and how much throttle it took. Existing calls must keep compiling and give the same results.

Today Apply hands back a CarInput and nothing more. On the way there it works out slipRatio, the greatest slip among the driven wheels, and bodySlipDegrees, the drift angle. Both go into TractionControl.Resolve and are then lost. The throttle in the result is the only trace of the decision, and it is a poor one, because several quite different situations end in the same number.

The clearest case is an unchanged throttle. When definition is null or level is Off, Apply returns the input as it came, and it does the same while the handbrake is above zero. When the assist does run and Resolve leaves the pedal alone, the caller again sees the throttle it sent. A dash light can live with that, but somebody tuning the assist cannot: "was not looking" and "looked and was content" call for different responses. So the answer needs an explicit flag as well as the numbers.

The second loss happens inside the loop. Mathf.Max folds each wheel's slip into slipRatio, which keeps the value and drops the wheel it came from. A single spinning wheel is what someone looking at an axle wants to identify, and the id is already at hand in the loop. I only have to remember it when a wheel beats the running maximum.

One alternative is a separate public method that computes the slip, leaving Apply as it is. I don't like that, because the caller would then hold figures computed beside the assist instead of the figures it acted on. The two could drift apart if someone later changes one side, and the throttle cut would still have to be derived by hand. Another option is to store the last values in the controller state, but TractionControl.State belongs to another type, and the class comment treats that state as the one legitimate piece of internal memory. A report about a tick has no reason to live there.

So I give Apply a second form with one more parameter, an out Reading, and let the existing form forward to it with a discard. Reading is a small readonly struct nested in the class, so its name stays tied to the assist. It holds Active, Wheel, SlipRatio, BodySlipDegrees and ThrottleCut. There is only one body of logic, so the two forms cannot disagree, and a struct means no allocation on each tick.

The existing signature matters because the call is used widely: the driver aid chain, the neural car and both sweeps go through it, some passing the input with in, some with ref and one with no modifier. The six-parameter form keeps its parameter list and modifiers exactly, and the new form differs in the number of parameters, so those calls have no new candidate to be confused with.

An out parameter has to be assigned on every path. I set reading to default as the first statement, which covers both ways of standing aside, since Active is then false. The constructor is what sets Active to true, and it is called only after Resolve has run. That makes the default value meaningful instead of accidental, and the struct's comment says so. I also extend the comment at the handbrake check so that it mentions the reading.

In the loop I want the value that reaches Resolve to stay exactly what it is. I could replace the Max call with a comparison that updates both variables, but that would treat a NaN slip differently: Mathf.Max and a plain greater-than check don't agree there. So I take each wheel's slip into a local, note the wheel if it is above the running value, and leave the Max on the next line. Ties keep the earlier wheel. Because slipRatio starts at 0.0, a tick on which no driven wheel has positive slip leaves the wheel at its default, which is a real id and not a "none". The comment on Wheel therefore says it means something only while SlipRatio is above zero.

Take a tick on which one driven wheel yields a slip of 0.10 and a later one 0.35, with forward speed 10 and lateral speed 2. At present slipRatio becomes 0.35 and the drift angle about 11.3 degrees. If Resolve turns a requested throttle of 0.8 into 0.5, the caller gets 0.5 and nothing else. With the new form it gets the same 0.5, plus a reading with Active true, Wheel set to the later wheel, SlipRatio 0.35, BodySlipDegrees about 11.3 and ThrottleCut about 0.3.

Now take the same tick with level set to Off. At present the caller gets 0.8 back, just as it would from an assist that saw no reason to act. With the new form the throttle is still 0.8, but the reading has Active false and zeros elsewhere. The drift angle keeps its sign, positive when the body moves towards its own right, since that is what Atan2 gives from the lateral speed. ThrottleCut is the plain difference between the requested and the resolved throttle; I don't clamp it, so if Resolve ever returned more than it was asked for, the reading would show that too.

Tests should pin a few things. Both forms, started from equal controller states, must return the same input and leave the controller the same. The reading must be inactive for a null definition, for Off and for a held handbrake. With one driven wheel spun up, Wheel must name it, and spinning an undriven wheel faster must not change that. Finally, ThrottleCut must equal the requested throttle minus the returned one, probably within a small tolerance in case CarInput adjusts what it is given, which is worth checking.

@@ -13,6 +13,37 @@
     public static class TractionControlInput
     {
         /// <summary>
+        /// What the assist saw and did on one tick. The default value stands for a tick on
+        /// which it stood aside.
+        /// </summary>
+        public readonly struct Reading
+        {
+            public Reading(WheelId wheel, float slipRatio, float bodySlipDegrees, float throttleCut)
+            {
+                Active = true;
+                Wheel = wheel;
+                SlipRatio = slipRatio;
+                BodySlipDegrees = bodySlipDegrees;
+                ThrottleCut = throttleCut;
+            }
+
+            /// <summary>False when the input passed through without being judged.</summary>
+            public bool Active { get; }
+
+            /// <summary>The driven wheel slipping most; only meaningful with SlipRatio above zero.</summary>
+            public WheelId Wheel { get; }
+
+            /// <summary>The greatest slip across the driven axle, never below zero.</summary>
+            public float SlipRatio { get; }
+
+            /// <summary>Drift angle, positive when the body moves towards its own right.</summary>
+            public float BodySlipDegrees { get; }
+
+            /// <summary>Requested throttle minus the throttle let through.</summary>
+            public float ThrottleCut { get; }
+        }
+
+        /// <summary>
         /// Leaves the input untouched without a definition, with traction control off, or
         /// while the handbrake is held.
         /// </summary>
@@ -24,13 +55,30 @@
             ref TractionControl.State controller,
             float deltaTime)
         {
+            return Apply(in input, in state, definition, level, ref controller, deltaTime, out _);
+        }
+
+        /// <summary>
+        /// The same assist, also reporting the slip it judged and the throttle it took. The
+        /// reading is inactive whenever the input is left untouched for the reasons above.
+        /// </summary>
+        public static CarInput Apply(
+            in CarInput input,
+            in CarState state,
+            VehicleDefinition definition,
+            TractionControlLevel level,
+            ref TractionControl.State controller,
+            float deltaTime,
+            out Reading reading)
+        {
+            reading = default;
             if (definition == null || level == TractionControlLevel.Off)
             {
                 return input;
             }
 
             // The handbrake owns the rear tyres mid-manoeuvre: the throttle
-            // passes through untouched.
+            // passes through untouched and the reading stays inactive.
             if (input.Handbrake > 0.0f)
             {
                 return input;
@@ -45,6 +93,7 @@
             // through, since that is the one with anything to clamp.
             bool drivenFront = definition.Drivetrain == Drivetrain.FrontWheelDrive;
             float slipRatio = 0.0f;
+            WheelId worstWheel = default;
             for (int wheel = 0; wheel < 4; wheel++)
             {
                 WheelId id = (WheelId)wheel;
@@ -55,8 +104,14 @@
 
                 float surface = SlipCalculator.SurfaceSpeed(
                     state.WheelAngularVelocity[wheel], definition.RadiusFor(id));
-                slipRatio = Mathf.Max(slipRatio, SlipCalculator.SlipRatio(
-                    surface, forwardSpeed, definition.LowSpeedReference));
+                float wheelSlip = SlipCalculator.SlipRatio(
+                    surface, forwardSpeed, definition.LowSpeedReference);
+                if (wheelSlip > slipRatio)
+                {
+                    worstWheel = id;
+                }
+
+                slipRatio = Mathf.Max(slipRatio, wheelSlip);
             }
 
             // Drift is an angle between the two body axes: the arctangent
@@ -67,11 +122,15 @@
 
             // The drive force's own reach, so the controller clamps nothing the wheels still
             // need.
+            float throttle = TractionControl.Resolve(
+                input.Throttle, slipRatio, bodySlipDegrees,
+                level, ref controller, deltaTime, AllowanceFloor(state, definition));
+            reading = new Reading(
+                worstWheel, slipRatio, bodySlipDegrees, input.Throttle - throttle);
+
             return new CarInput(
                 steer: input.Steer,
-                throttle: TractionControl.Resolve(
-                    input.Throttle, slipRatio, bodySlipDegrees,
-                    level, ref controller, deltaTime, AllowanceFloor(state, definition)),
+                throttle: throttle,
                 brake: input.Brake,
                 handbrake: input.Handbrake);
         }
